A wrapper that owns its demand load calculation details object always ends up destroying it, so the object can never be passed on to native code that wants to keep it. Internal callers need a way to take the object over from an owning wrapper, leaving the wrapper usable for as long as the object lives. Asking this of a wrapper that owns nothing should fail clearly.

The wrapper works in one of two modes, and today the mode is fixed at construction. In owning mode the pointer sits in m_pOwnedObject and the wrapper destroys the object; in referring mode the DemandLoadWeakPointer tracks an object that belongs to somebody else. There is no step from the first to the second. I know that the code converting native demand load details to managed form constructs this proxy with its owned argument true, so owning wrappers do occur, and native code that wants to keep such an object cannot safely do so: Dispose(true) releases it whatever anyone else holds.

The two fields already express everything a handover needs. Moving the pointer from m_pOwnedObject to m_wpRefObject turns an owning wrapper into a referring one, and access through getValidObject, which prefers the owned pointer and falls back to the weak link, follows along. Simply clearing the owned field and returning the pointer would be shorter, but it would leave the wrapper dead although its object is still alive. A separate "do not delete" flag would be worse, since the ownership field would then stop meaning ownership.

Order matters inside the handover. I link the weak pointer first and null m_pOwnedObject afterwards, so if assign throws, the wrapper still owns the object and will still release it. The reverse order could leave the object with no owner at all. I also keep the wrapper alive to the end of the method with GC.KeepAlive, so that it cannot be collected halfway through the switch.

Take a wrapper built around a pointer p with owned true. Under the present lines p stays in m_pOwnedObject until release, and disposing the wrapper destroys the object. With the new method, the call returns p, m_pOwnedObject becomes null and the weak link points at p; a later Dispose(true) finds no owned object and only lets go of the link. A second call on the same wrapper, or a first call on one built with owned false, finds m_pOwnedObject null and throws InvalidOperationException. Returning the pointer there would invite two owners to free the same object, and returning null would go against the class's habit of throwing rather than handing out null. A disposed wrapper gets the same exception, because its owned field is nulled on release.

The header says the mode is chosen at construction, and the comment on m_pOwnedObject mentions release as the only reason for nulling it, so both have to be brought up to date. Tests should pin down that the returned pointer equals the one passed in, that the wrapper remains valid after the handover, that disposing it leaves the object intact, and that a second call throws. It still has to be checked that the weak link reports the object as gone once its new owner destroys it; that is probably so, as referring wrappers depend on the same tracking.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native AnalyticalDemandLoadCalculationDetailsData in one of two modes chosen at
+ * Wraps a native AnalyticalDemandLoadCalculationDetailsData in one of two modes, first chosen at
  * construction. In owning mode the pointer sits in m_pOwnedObject and this wrapper destroys it; in
- * referring mode a DemandLoadWeakPointer tracks it. Access goes through getValidObject, which
+ * referring mode a DemandLoadWeakPointer tracks it. releaseOwnership turns an owning wrapper into a
+ * referring one; there is no way back. Access goes through getValidObject, which
  * prefers the owned pointer, falls back to the weak link and throws rather than hand out null.
  * Dispose(true) releases the owned object and then the weak link; with disposing false only the
  * owned object is dealt with.
@@ -34,10 +35,31 @@
         protected readonly global::Autodesk.Revit.DemandLoadWeakPointer m_wpRefObject;
 
         /// <summary>
-        /// Set only in owning mode and nulled once released, so IsValidObject stops treating the
-        /// wrapper as owning after a release.
+        /// Set only in owning mode and nulled once released or handed over, so IsValidObject stops
+        /// treating the wrapper as owning after either.
         /// </summary>
         protected unsafe global::AnalyticalDemandLoadCalculationDetailsData* m_pOwnedObject;
+
+        /// <summary>
+        /// Hands the owned object over to the caller, who must then see to its destruction. The
+        /// wrapper carries on in referring mode, so it stays usable while the object lives.
+        /// </summary>
+        /// <returns> The pointer of the native object, now owned by the caller.</returns>
+        /// <exception cref="global::System.InvalidOperationException">This wrapper owns no object.</exception>
+        internal unsafe global::AnalyticalDemandLoadCalculationDetailsData* releaseOwnership()
+        {
+            global::AnalyticalDemandLoadCalculationDetailsData* released = m_pOwnedObject;
+            if (released == null)
+            {
+                // Handing out a pointer that is only referred to would give the object two owners.
+                throw new global::System.InvalidOperationException("This wrapper does not own an AnalyticalDemandLoadCalculationDetailsData.");
+            }
+            // Link before letting go: if assign throws, this wrapper still owns the object.
+            m_wpRefObject.assign(released);
+            m_pOwnedObject = null;
+            GC.KeepAlive((object)this);
+            return released;
+        }
 
         /// <summary>
         /// Release unmanaged resources.
